In the DDMS transfer tool, the left click that picks the destination starts the transfer straight away. The source asset is circled and described on screen, but the destination never is. The click takes whichever shape is nearest within 5 pixels, so in a crowded area data can go to a neighbour without the user noticing.

Show the chosen destination and its details first, and transfer only when that same asset is clicked again. Clicking another suitable asset should change the choice. A right click should first withdraw the destination, and only then cancel the source.

The tool treats its two assets very differently. Once a source is accepted, the prompt gives its DDMS reference, priority and document count, and a red circle sits on its centroid. The destination gets none of that. OnMouseUp finds the nearest shape, reads its link data, checks the asset type and goes directly to DdmsTransferToCommand. Whatever the command shows for itself, this tool gives the user no view of what was hit.

That matters because of how the destination is found. FindNearestShape accepts anything on the layer within 5 pixels of the click, so where assets lie close together the shape it returns may not be the one the user meant. The type check catches only some of those mistakes. A neighbour of a compatible type passes, and so does one whose ASSET_TYPE is null, because the check is skipped in that case.

I want the destination to go through a marked state before anything happens. The first click on a suitable asset records it, circles it and describes it in the prompt. A second click on the same asset runs the command. The whole decision rests on comparing destination.Uid with a remembered _destinationAssetId, which is -1 while nothing is marked.

A confirmation box with OK and Cancel would be shorter, and message boxes are already used in this tool. But a modal box can cover the very spot the user needs to look at, and it says nothing about position unless a circle is drawn as well. With the state kept in the tool, the user can look at the map, compare both assets and correct the choice by clicking elsewhere. The cost is one more click per transfer, which seems fair for an operation that moves data.

Take a source with Uid 12 and a compatible destination with Uid 40 whose NUM_DOCS is "3". Today one click on 40 constructs the command with 12 and 40 and executes it. With the new behaviour that click finds 40 different from -1, stores it, and the prompt's lower half reads "No. Docs: 3". Nothing is transferred yet. Clicking 40 again finds the two ids equal, and the command receives the same 12 and 40 and the same two references as before.

Now suppose 40 is marked and the user clicks 41. If 41 is acceptable, it replaces 40 and the blue circle moves. If ValidateDestinationAssetType refuses it, the existing message appears with its wording unchanged and 40 stays marked. I prefer that to dropping 40, because the screen keeps showing exactly what a confirming click would act on. Clicking the source, or empty space, is still ignored and leaves the mark alone.

The right button needs some thought. Today it clears everything at once. With a destination marked, the likelier wish is to take back that last choice, and throwing away the source too would mean picking it again. So a right click withdraws the destination if there is one, and otherwise cancels the source as now. The prompt has to say which of the two it will do, so the marked state gets its own closing line.

The link data is read and the type checked when the asset is marked, not again on the confirming click. An unsuitable asset is therefore turned away immediately, and the confirming click needs no second lookup. The row is kept only for the prompt. The command still gets the reference from GetAssetKey, as it does today, so an asset without a link-data row is handled the same way. For such an asset the prompt shows that reference and says its type is not known, which is useful precisely because the check was skipped.

The prompt is built in PrepareInfoText, and the three descriptive lines for the source are just what I want for the destination as well. I move them into a small helper that takes the reference and the row. The reference is passed separately because the row of an asset without link data probably has no ASSET_REF of its own. While only a source is chosen, the text comes out character for character as it is now: reference, priority, documents, then the two instruction lines.

With both assets described, the text grows to about a dozen lines, and some may wrap at a width of 400. The present rectangle is 200 high, which may cut off the closing instructions. I make it 400 high only while a destination is marked, so the earlier prompts are laid out as before. How it really looks depends on the renderer's font and should be checked on screen.

Drawing follows the same pattern. The pen, brush and circle code applies equally to either asset, so it goes into a helper taking the Uid and a colour, red for the source as today and blue for the destination. One detail is easy to miss here: a long field starts at 0, and Draw treats anything not negative as a shape to circle. The constructor therefore has to set the destination id to -1, just as it does for the source, or Draw would look up shape 0 before anything had been picked.

Clearing has to stay consistent too. ClearSelectedData is what runs after a transfer and on a full cancel, so it must also drop the destination, or a stale mark would outlive its source. I have it end by calling the method that clears only the destination, and that method rebuilds the prompt. Both paths then leave the fields and the text in agreement. The constructor keeps its signature, so the menu tool that creates this one with a viewer and a data provider carries on as it does.

Two limits remain. A quick double click on a destination will probably count as both marking and confirming, since each release arrives as its own mouse-up; that is no worse than today's single click, but it is not protected either. The layer is also still read from the current selection at each click, so switching layers in the middle of a transfer carries the source Uid over to the new layer as it already does, and now a marked Uid with it. Both deserve separate attention, and I would not mix them in here.

A test should pin down the sequence. After a source is accepted, one click on a compatible asset must not execute the command, and a second click on the same asset must execute it once with both Uids and both references. Marking a second suitable asset must replace the first, and a refused one must leave it in place. One right click from the marked state must keep the source, a second must clear it, and the prompt with only a source chosen must be identical to today's.

@@ -1,9 +1,11 @@
 /*
- * A two-click map tool that moves DDMS link data between two assets on the current selection
+ * A three-click map tool that moves DDMS link data between two assets on the current selection
  * layer. The first left click goes through SelectAsset and LoadSelectedAssetLinkData, which read
  * the asset's link-data row through LinkDataProvider and may ask the user to confirm. Only when
  * that row is kept in _selectedAssetLinkData does the next left click choose a destination. After
- * an asset-type check, DdmsTransferToCommand performs the transfer and the selection is cleared.
+ * an asset-type check, SelectDestination marks it on the map and describes it in the prompt. A
+ * further left click on the marked destination lets DdmsTransferToCommand perform the transfer,
+ * and the selection is cleared.
  * _infoText, rebuilt by PrepareInfoText whenever the selection changes, is the on-screen prompt.
  */
 using System.Drawing;
@@ -23,15 +25,26 @@
         private long _selectedAssetId;
         /// <summary>
         /// Non-null only after the source passed the checks in LoadSelectedAssetLinkData; OnMouseUp
-        /// uses it to tell the first click from the second.
+        /// uses it to tell the first click from the later ones.
         /// </summary>
         private LinkDataRowModel _selectedAssetLinkData;
+        /// <summary>
+        /// Uid of the destination shape waiting to be confirmed by a second click, or -1 when none
+        /// is marked.
+        /// </summary>
+        private long _destinationAssetId;
+        private string _destinationAssetRef;
+        /// <summary>
+        /// Link data of the marked destination, kept for the prompt; null when none is marked.
+        /// </summary>
+        private LinkDataRowModel _destinationLinkData;
         private LinkDataProvider _dataProvider;
         private string _infoText;
 
         public DdmsTransferToActionTool(MAPVXGisViewer viewer, LinkDataProvider dataProvider) : base(viewer)
         {
             _selectedAssetId = -1;
+            _destinationAssetId = -1;
             _dataProvider = dataProvider;
             PrepareInfoText();
         }
@@ -40,7 +53,16 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                ClearSelectedData();
+                // One step is taken back at a time: a marked destination is withdrawn first, and
+                // only without one is the source cancelled.
+                if (_destinationAssetId >= 0)
+                {
+                    ClearDestinationData();
+                }
+                else
+                {
+                    ClearSelectedData();
+                }
                 _viewer.GISViewer.InvalidateTopmost();
 
                 return;
@@ -48,8 +70,9 @@
         }
 
         /// <summary>
-        /// The first left click picks the asset to transfer from, the next one the asset on the
-        /// same layer to transfer to; the transfer runs only between compatible asset types.
+        /// The first left click picks the asset to transfer from, the next one marks the asset on
+        /// the same layer to transfer to, and clicking the marked asset again runs the transfer.
+        /// Only assets of a compatible type can be marked.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e, TGIS_Point3D position)
         {
@@ -73,19 +96,17 @@
                 return;
             }
 
-            var destinationAssetRef = GetAssetKey(destination.Uid);
-            var destinationLinkData = _dataProvider.GetLinkedData(destinationAssetRef);
-            // When the destination has no link-data row its ASSET_TYPE is null and the type check
-            // is skipped, so the transfer goes ahead.
-            if (destinationLinkData.ASSET_TYPE != null && !ValidateDestinationAssetType(_selectedAssetLinkData.ASSET_TYPE, destinationLinkData.ASSET_TYPE))
-            {
-                MessageBox.Show($"Data of asset type {_selectedAssetLinkData.ASSET_TYPE} cannot be transferred to asset type {destinationLinkData.ASSET_TYPE}", "Selecting transfer to asset");
+            // The first click on a destination only marks it; the same asset has to be clicked
+            // again before anything is transferred.
+            if (destination.Uid != _destinationAssetId)
+            {
+                SelectDestination(destination.Uid);
                 return;
             }
 
             // The command receives both shape Uids and both DDMS references; the selection is
             // cleared after Execute returns, whatever it did.
-            new DdmsTransferToCommand(layer, _selectedAssetId, destination.Uid, _selectedAssetLinkData.ASSET_REF, destinationAssetRef,
+            new DdmsTransferToCommand(layer, _selectedAssetId, _destinationAssetId, _selectedAssetLinkData.ASSET_REF, _destinationAssetRef,
                 _viewer.MainForm, _dataProvider, _dataProvider.LinkDataFolder).Execute();
 
             ClearSelectedData();
@@ -148,24 +169,59 @@
             this._viewer.GISViewer.InvalidateTopmost();
         }
 
+        /// <summary>
+        /// Marks an asset as the destination and describes it in the prompt. An asset of an
+        /// incompatible type is refused, and a destination marked earlier then stays marked.
+        /// </summary>
+        private void SelectDestination(long assetId)
+        {
+            var assetRef = GetAssetKey(assetId);
+            var linkData = _dataProvider.GetLinkedData(assetRef);
+            // When the destination has no link-data row its ASSET_TYPE is null and the type check
+            // is skipped, so the asset can still be marked.
+            if (linkData.ASSET_TYPE != null && !ValidateDestinationAssetType(_selectedAssetLinkData.ASSET_TYPE, linkData.ASSET_TYPE))
+            {
+                MessageBox.Show($"Data of asset type {_selectedAssetLinkData.ASSET_TYPE} cannot be transferred to asset type {linkData.ASSET_TYPE}", "Selecting transfer to asset");
+                return;
+            }
+
+            _destinationAssetId = assetId;
+            _destinationAssetRef = assetRef;
+            _destinationLinkData = linkData;
+            PrepareInfoText();
+
+            this._viewer.GISViewer.InvalidateTopmost();
+        }
+
         public override void Draw(TGIS_RendererAbstract renderer)
         {
-            var rectangle = new Rectangle(5, 5, 400, 200);
+            // The prompt describes two assets once a destination is marked and needs more room.
+            var rectangle = new Rectangle(5, 5, 400, _destinationLinkData == null ? 200 : 400);
             renderer.CanvasDrawText(rectangle, _infoText);
             // The circle is drawn whenever an id is set, whether or not link data was loaded for
             // it.
             if (_selectedAssetId >= 0)
             {
-                var asset = _viewer.Selection.Layer.GetShape(_selectedAssetId);
-
-                renderer.CanvasPen.Width = 3;
-                renderer.CanvasPen.Style = TGIS_PenStyle.Solid;
-                renderer.CanvasBrush.Style = TGIS_BrushStyle.Clear;
-
-                renderer.CanvasPen.Color = TGIS_Color.Red;
-                var point = this._viewer.GISViewer.MapToScreen(asset.Centroid());
-                renderer.CanvasDrawCircle(point, 10);
-            }
+                DrawAssetMarker(renderer, _selectedAssetId, TGIS_Color.Red);
+            }
+
+            if (_destinationAssetId >= 0)
+            {
+                DrawAssetMarker(renderer, _destinationAssetId, TGIS_Color.Blue);
+            }
+        }
+
+        private void DrawAssetMarker(TGIS_RendererAbstract renderer, long assetId, TGIS_Color color)
+        {
+            var asset = _viewer.Selection.Layer.GetShape(assetId);
+
+            renderer.CanvasPen.Width = 3;
+            renderer.CanvasPen.Style = TGIS_PenStyle.Solid;
+            renderer.CanvasBrush.Style = TGIS_BrushStyle.Clear;
+
+            renderer.CanvasPen.Color = color;
+            var point = this._viewer.GISViewer.MapToScreen(asset.Centroid());
+            renderer.CanvasDrawCircle(point, 10);
         }
 
         internal void PrepareInfoText()
@@ -175,9 +231,26 @@
                 return;
             }
             
+            var sourceText = DescribeAsset(_selectedAssetLinkData.ASSET_REF, _selectedAssetLinkData);
+            if (_destinationLinkData == null)
+            {
+                _infoText = $"{sourceText}\nPlease select asset to transfer data to with mouse left click\nRight mouse button click to cancel";
+                return;
+            }
+
+            var destinationText = DescribeAsset(_destinationAssetRef, _destinationLinkData);
+            _infoText = $"Transfer from (red)\n{sourceText}\n\nTransfer to (blue)\n{destinationText}\nAsset type: {_destinationLinkData.ASSET_TYPE ?? "Asset type is not known"}\n\nPlease click the same asset again to transfer data, or click another asset to change\nRight mouse button click to withdraw this asset";
+        }
+
+        /// <summary>
+        /// The prompt lines for one asset. The reference is passed separately because a
+        /// destination may have no link-data row to take it from.
+        /// </summary>
+        private string DescribeAsset(string assetRef, LinkDataRowModel linkData)
+        {
             // Missing priority or document values are replaced by explanatory text rather than
             // left blank.
-            _infoText = $"DDMS Ref: {_selectedAssetLinkData.ASSET_REF}\nPriority: {_selectedAssetLinkData.PRIREGSTAT ?? "Asset is not a priority asset"}\nNo. Docs: {_selectedAssetLinkData.NUM_DOCS ?? "No documents are attached to this asset"}\nPlease select asset to transfer data to with mouse left click\nRight mouse button click to cancel";
+            return $"DDMS Ref: {assetRef}\nPriority: {linkData.PRIREGSTAT ?? "Asset is not a priority asset"}\nNo. Docs: {linkData.NUM_DOCS ?? "No documents are attached to this asset"}";
         }
 
         internal void LoadSelectedAssetLinkData()
@@ -242,6 +315,15 @@
         {
             _selectedAssetId = -1;
             _selectedAssetLinkData = null;
+            // A destination is meaningless without its source; this also rebuilds the prompt.
+            ClearDestinationData();
+        }
+
+        private void ClearDestinationData()
+        {
+            _destinationAssetId = -1;
+            _destinationAssetRef = null;
+            _destinationLinkData = null;
             PrepareInfoText();
         }
     }
